Every default handler in GuiReceiver repeats its own name as a string literal for the "not overridden" error log. The popup getters also each repeat the same log-then-return-null pair. With more than fifty hand-typed names, they drift: `setPausePopupObjectives` already reports itself as `updatePausePopupObjectives`, so the console names the wrong method.

Please simplify the defaults so each one reports its actual name without the name being typed again, and the popup getters stop duplicating the log-and-null pair. The only visible change should be that `setPausePopupObjectives` now logs its own name.

GuiReceiver is a base class whose virtual members mostly do nothing but report that they were reached without an override. Most bodies are a single call such as `logError("shootPressed")`. The private `logError` then builds the message "GuiReceiver, " + sourceMethod + "(), You Try to use method which is not overriden or not initialized yet!". The comment inside `logError` says it plainly: sourceMethod is the only thing that tells which call was unhandled, so each caller passes its own name.

That design makes every default carry its name twice, once in the signature and once in the string. Nothing ties the two together, so a copy-paste slip goes unnoticed by the compiler. One already has. `setPausePopupObjectives(LevelRequirements.Objective levelObjective)` calls `logError("updatePausePopupObjectives")`, the same literal its neighbour `updatePausePopupObjectives(string objectiveText)` uses. If a scene's receiver overrides only one of the pair, the console can point at the method that was in fact overridden. That is exactly the confusion this logging exists to prevent.

The second repetition is in the popup getters. `getLevelLockedPopup`, `getQuitGameConfirmationPopup`, `getRestartGameConfirmationPopup`, `getLevelFinishedPopup`, `getLevelFailedPopup`, `getLastLevelFinished` and `getPausePopup` each log and then `return null`. GuiController passes whatever these return straight into `popupController.addPopupToQueue`, so the null return is part of the contract and must survive. The two-line shape repeated seven times is still pure boilerplate.

The cleanest way to remove the repeated name is to let the compiler supply it. `System.Runtime.CompilerServices.CallerMemberNameAttribute` on an optional parameter makes the C# compiler pass the calling member's name at each call site. `logError` becomes `logError([CallerMemberName] string sourceMethod = null)`, and every default handler calls plain `logError()`. The name then comes from the declaration itself and cannot disagree with it. This is standard library, so the only new dependency is a `using System.Runtime.CompilerServices;` line at the top next to `using UnityEngine;`.

I considered the alternatives the code suggests. `nameof(shootPressed)` would catch typos against nonexistent members. It would not have caught the `setPausePopupObjectives` slip, because `nameof(updatePausePopupObjectives)` is valid there too, and it still makes every body repeat a name. Reading the caller from `System.Diagnostics.StackTrace` at runtime works, but it is slow, can be inaccurate after inlining, and is far heavier than a compile-time attribute. `CallerMemberName` costs nothing at runtime, since the string is a constant baked into each call.

For the getters I add one small private helper, `missingPopup([CallerMemberName] string sourceMethod = null)`. It forwards the name explicitly to `logError(sourceMethod)` and returns null. Each getter body shrinks to `return missingPopup();`. The forwarding matters. If the helper called `logError()` without an argument, the compiler would fill in "missingPopup" and every getter would report the helper instead of itself. Passing sourceMethod through keeps the name of the public getter that was really called.

I keep the default as `null` rather than an empty string. The compiler always supplies a value at these call sites, so the default is only a formality. The `getPausePopup` comment about callers getting null and needing to null-check stays, because it is still true. It now sits directly above `return missingPopup();` instead of between the log call and `return null`.

Two comments need mending. The one inside `logError` claims each caller passes its own name, which stops being true, so it should say the compiler fills sourceMethod with the calling member's name. It should also note that overloads share one name: all four `showHUD` overloads already log "showHUD" and will keep doing so, since CallerMemberName cannot tell overloads apart. The header comment at the top of the class still holds: getters return null after logging, and the close methods and `moreGamesPressed` are untouched.

Here is an example under the current lines. A scene whose receiver does not override `setPausePopupObjectives` logs "GuiReceiver, updatePausePopupObjectives(), You Try to use method which is not overriden or not initialized yet!". Under the new lines the same call logs "GuiReceiver, setPausePopupObjectives(), You Try to use method which is not overriden or not initialized yet!". That message change is the one difference a caller or reader of the console will notice, and it is the correction the task asks for.

A second example is a receiver in a scene that lacks a failed-level popup. GuiController's `showGameFailedPopup` calls `receiver.getLevelFailedPopup()`. Today that logs "GuiReceiver, getLevelFailedPopup(), You Try to use method which is not overriden or not initialized yet!" and hands null to `addPopupToQueue`. After the change the helper receives "getLevelFailedPopup" as sourceMethod, so the log line is byte-for-byte the same and the return value is still null. The same holds for `hideHUD`, `hideCrosshair`, `hideLoadinPanel` and the other handlers GuiController forwards to. Their literals matched their names, so their output does not change.

Overrides in subclasses are unaffected. Members keep their names, signatures, virtual-ness and return types, so the overrides of `getLevelLockedPopup` and `chooseLevelBackButtonPressed` in ChooseLevelController still bind. So do LevelGUIController's overrides of `hideShootButton`, `getQuitGameConfirmationPopup` and `getLevelFinishedPopup`. LevelGUIController's own calls to `hideJoystick()` or `hideRadar()` still reach either its override or the base default. If a subclass calls `base.hideRadar()`, the compiler records the name at the call site inside the base method, so it still reports "hideRadar". `logError` and the helper are private, so no subclass can call them and accidentally capture its own member name.

One thing still to check is the project's scripting runtime. `CallerMemberNameAttribute` needs the .NET 4.x profile and a C# 5 or later compiler, which current Unity versions provide. Very old projects on the 3.5 runtime would not compile. The project probably targets the newer profile, but I want to confirm that in the player settings before relying on it.

For tests, an edit-mode test can instantiate a bare GuiReceiver on a GameObject and call each default, using `LogAssert.Expect(LogType.Error, ...)` with the exact expected message. The important cases are `setPausePopupObjectives`, to pin the corrected name, and each popup getter, to pin both that the log names the getter rather than the helper and that the return value is null. One `showHUD` overload should also be covered to document that overloads report the shared name.

@@ -7,57 +7,58 @@
  * receiver by registering with GuiController.Instance.setReceiver, as LevelGUIController does in
  * Start.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class GuiReceiver : MonoBehaviour, GuiReceiverInterface
 {
 
 	public virtual void shootPressed() {
-		logError("shootPressed");
+		logError();
 	}
 
 	public virtual void shootReleased() {
-		logError("shootReleased");
+		logError();
 	}
 
 	public virtual void pausePressed() {		
-		logError("pausePressed");
+		logError();
 	}
 
 	public virtual void pickUpWeaponPressed() {		
-		logError("pickUpWeaponPressed");
+		logError();
 	}
 
 	public virtual void showJoystick() {
-		logError("showJoystick");
+		logError();
 	}
 
 	public virtual void showShootButton() {
-		logError("showShootButton");
+		logError();
 	}
 
 	public virtual void showPauseButton() {
-		logError("showPauseButton");
+		logError();
 	}
 
 	public virtual void showPickUpWeaponButton() {
-		logError("showPickUpWeaponButton");
+		logError();
 	}
 
 	public virtual void showTimerButton() {		
-		logError("showTimerButton");
+		logError();
 	}
 	
 	public virtual void showAmmoButton() {		
-		logError("showAmmoButton");
+		logError();
 	}
 	
 	public virtual void showCrosshair() {		
-		logError("showCrosshair");
+		logError();
 	}
 	
 	public virtual void showRadar() {		
-		logError("showRadar");
+		logError();
 	}
 	
 	/// <summary>
@@ -66,98 +67,97 @@
 	/// others.
 	/// </summary>
 	public virtual void showHUD(bool joystick,bool shootButton,bool pauseButton,bool crosshair) {
-		logError("showHUD");
+		logError();
 	}
 
 	public virtual void showHUD(bool joystick,bool shootButton,bool pauseButton,bool crosshair,bool ammo) {
-		logError("showHUD");
+		logError();
 	}
 
 	public virtual void showHUD(bool joystick,bool shootButton,bool pauseButton,bool crosshair,bool ammo,bool timer) {
-		logError("showHUD");
+		logError();
 	}
 
 	public virtual void showHUD(bool joystick,bool shootButton,bool pauseButton,bool crosshair, bool ammo, bool timer, bool pickUpWeapon) {			
-		logError("showHUD");
+		logError();
 	}
 
 	public virtual void hideHUD() {
-		logError("hideHUD");
+		logError();
 	}
 
 	public virtual void hideJoystick() {
-		logError("hideJoystick");
+		logError();
 	}
 
 	public virtual void hideShootButton() {		
-		logError("hideShootButton");
+		logError();
 	}
 
 	public virtual void hidePauseButton() {		
-		logError("hidePauseButton");
+		logError();
 	}
 
 	public virtual void hidePickUpWeaponButton() {		
-		logError("hidePickUpWeaponButton");
+		logError();
 	}
 
 	public virtual void hideTimerButton() {		
-		logError("hideTimerButton");
+		logError();
 	}
 	
 	public virtual void hideAmmoButton() {		
-		logError("hideAmmoButton");
+		logError();
 	}
 	
 	public virtual void hideCrosshair() {		
-		logError("hideCrosshair");
+		logError();
 	}
 	
 	public virtual void hideRadar() {		
-		logError("hideRadar");
+		logError();
 	}
 
 	public virtual void setTimer(float time) {
-		logError("setTimer");
+		logError();
 	}
 
 	public virtual void updateTimer(float time) {
-		logError("updateTimer");
+		logError();
 	}
 
 	public virtual void setAmmo(string value) {
-		logError("setAmmo");
+		logError();
 	}
 
 	public virtual void updateAmmo(string value) {
-		logError("updateAmmo");
+		logError();
 	}
 
 	public virtual void setCrosshairSize(int size) {
-		logError("setCrosshairSize");
+		logError();
 	}
 
 	public virtual PopupDisplayer getPausePopup() {
-		logError("getPausePopup");
 		// Callers get null here unless a subclass returns a real popup, so any caller using the
 		// result must null-check it or rely on an override.
-		return null;
+		return missingPopup();
 	}
 
 	public virtual void chooseLevelBackButtonPressed() {
-		logError("chooseLevelBackButtonPressed");
+		logError();
 	}
 
 	public virtual void mainMenuSettingsPressed() {
-		logError("mainMenuSettingsPressed");
+		logError();
 	}
 
 	public virtual void mainMenuChooseLevelPressed() {
-		logError("mainMenuChooseLevelPressed");
+		logError();
 	}
 
 	public virtual void popupResumePressed() {
-		logError("popupResumePressed");
+		logError();
 	}
 	
 	/// <summary>
@@ -165,15 +165,15 @@
 	/// restoring HUD state is whatever the subclass defines.
 	/// </summary>
 	public virtual void saveCurrentHudState() {
-		logError("saveCurrentHudState");
+		logError();
 	}
 
 	public virtual void loadCurrentHudStateAndShow() {
-		logError("loadCurrentHudStateAndShow");
+		logError();
 	}
 
 	public virtual void showLevelLockedPopup() {
-		logError("showLevelLockedPopup");
+		logError();
 	}
 
 	/// <summary>
@@ -189,45 +189,39 @@
 	}
 
 	public virtual PopupDisplayer getLevelLockedPopup() {
-		logError("getLevelLockedPopup");
-		return null;
+		return missingPopup();
 	}
 
 	public virtual PopupDisplayer getQuitGameConfirmationPopup() {
-		logError("getQuitGameConfirmationPopup");
-		return null;
+		return missingPopup();
 	}
 
 	public virtual PopupDisplayer getRestartGameConfirmationPopup() {
-		logError("getRestartGameConfirmationPopup");
-		return null;
+		return missingPopup();
 	}
 
 	public virtual PopupDisplayer getLevelFinishedPopup() {
-		logError("getLevelFinishedPopup");
-		return null;
+		return missingPopup();
 	}
 
 	public virtual PopupDisplayer getLevelFailedPopup() {
-		logError("getLevelFailedPopup");
-		return null;
+		return missingPopup();
 	}
 
 	public virtual PopupDisplayer getLastLevelFinished() {
-		logError("getLastLevelFinished");
-		return null;
+		return missingPopup();
 	}
 
 	public virtual void setPausePopupObjectives(LevelRequirements.Objective levelObjective) {
-		logError("updatePausePopupObjectives");
+		logError();
 	}
 
 	public virtual void updatePausePopupObjectives(string objectiveText) {
-		logError("updatePausePopupObjectives");
+		logError();
 	}
 
 	public virtual void hideLoadinPanel() {
-		logError("hideLoadinPanel");
+		logError();
 	}
 
 	/// <summary>
@@ -239,26 +233,33 @@
 	}
 
 	public virtual void setGameFinishedPopupLevelNumber(string levelNumber) {
-		logError("setGameFinishedPopupLevelNumber");
+		logError();
 	}
 
 	public virtual void updateSensitivityFromPrefs() {
-		logError("updateSensitivityFromPrefs");
+		logError();
 	}
 
 	public virtual void showShootButtonTutorialArrow() {
-		logError("showShootButtonTutorialArrow");
+		logError();
 	}
 	
 	public virtual void hideShootButtonTutorialArrow() {
-		logError("hideShootButtonTutorialArrow");
+		logError();
 	}
 	
 	// -------------------------------------------------
 	
-	private void logError(string sourceMethod) {
-		// Shared by every unimplemented default; sourceMethod is the only thing that tells which
-		// call was unhandled, so each caller passes its own name.
+	private PopupDisplayer missingPopup([CallerMemberName] string sourceMethod = null) {
+		// Forwards the getter's name explicitly so the log names the getter, not this helper.
+		logError(sourceMethod);
+		return null;
+	}
+
+	private void logError([CallerMemberName] string sourceMethod = null) {
+		// Shared by every unimplemented default; the compiler fills sourceMethod with the name of
+		// the calling member, so the log always names the unhandled call. Overloads such as
+		// showHUD share one name.
 		Debug.LogError("GuiReceiver, " + sourceMethod + "(), You Try to use method " +
 		               "which is not overriden or not initialized yet!");
 	}
